While an export runs, the progress page only moves a bar. With a large list the user cannot tell how far along the export is or whether to wait. Show the percentage done in the page's status text, plus a rough estimate of the time left once the export has run long enough for one to mean something. Displaying progress must never make the export itself fail.

Today ProgressChanged does one thing: it copies e.PercentDone into progressBar.Value. For a short export that is enough, but on a long one the bar creeps and the user has no number to read and no idea how long is left. The event already carries the percentage, so the only missing ingredient is how long the save has been running. A Stopwatch restarted in Activated, just before the background task starts, supplies that. I prefer it to wall-clock time because a clock adjustment in the middle of an export would distort the estimate.

The estimate is a plain projection: elapsed time multiplied by the share left and divided by the share done. It means nothing at 0 percent, where it would divide by zero, and is pointless at 100. In the first two seconds it would mostly jump about, so in those cases the text carries the percentage alone. Rounding the seconds up avoids announcing zero time left while work remains. I build the hours from TotalHours, so an estimate longer than a day does not lose its days.

The thread matters more than the arithmetic. SaveData runs on a pool thread, and the format probably raises its event from inside the save, so the handler probably runs there too. Changing a label from that thread is unsafe, and an exception thrown by the handler would most likely surface in the save and turn a good export into a failed one. I therefore post the bar and the label together through ControlInvokeHelper.BeginInvokeHelper, which the page already uses for its completion update. Posting moves any exception to the UI thread, so the percentage has to be clamped first: 130 currently makes the bar throw, and afterwards it simply shows 100. I also skip the update when the page has no window handle, for example after the wizard is closed. A tiny window remains between that check and the post, and how the helper behaves there still has to be checked.

Take a report of 25 percent ten seconds in. Under the present lines the bar goes to 25 and no text changes. With the new ones the bar goes to 25 and the label reads "Exporting... 25%, about 0:00:30 left". A report of 40 percent after one second gives "Exporting... 40%" with no estimate.

The final texts must still win. An existing test waits for labelProgress to equal StrExportSucceeded, and that should hold because progress updates are posted before the completion update, provided the format reports synchronously during its save. A new test should use a fake format that reports a few percentages, including one above 100, and check that the label shows the percentage while saving, that the export still succeeds, and that the success text is what remains at the end.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         /// </summary>
         private bool savedSuccessfully;
         private Exception saveException;
+        /// <summary>
+        /// Measures the running export, as the basis for the estimate of the time left.
+        /// </summary>
+        private readonly Stopwatch exportTimer = new Stopwatch();
 
         private IContainer components;
         private ProgressBar progressBar;
@@ -71,6 +76,7 @@
             pictureProgress.Image = Properties.Resources.ImgBusy16;
 
             logger.Info($"Saving '{Wizard.ExportedListType}' using '{ExportFormat.GetType().Name}'");
+            exportTimer.Restart();
 
             // SaveData catches every exception itself, so the task always completes normally and
             // the continuation always runs.
@@ -79,7 +85,39 @@
 
         private void ProgressChanged(object sender, UpdateProgressEventArgs e)
         {
-            progressBar.Value = e.PercentDone;
+            // Without a window, for example after the wizard was closed, there is nothing to update.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            // Clamped because the bar throws on values outside its range.
+            int percentDone = Math.Max(0, Math.Min(100, e.PercentDone));
+            var text = DescribeProgress(percentDone, exportTimer.Elapsed);
+
+            // The event may be raised on the saving thread, so the update is posted to the UI thread.
+            ControlInvokeHelper.BeginInvokeHelper(this, () => ShowProgress(percentDone, text));
+        }
+
+        private void ShowProgress(int percentDone, string text)
+        {
+            progressBar.Value = percentDone;
+            labelProgress.Text = text;
+        }
+
+        private static string DescribeProgress(int percentDone, TimeSpan elapsed)
+        {
+            var text = $"Exporting... {percentDone}%";
+
+            // An estimate made in the first moments would only jump about.
+            if (percentDone <= 0 || percentDone >= 100 || elapsed.TotalSeconds < 2)
+            {
+                return text;
+            }
+
+            var secondsLeft = elapsed.TotalSeconds * (100 - percentDone) / percentDone;
+            var timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+            return text + $@", about {(int)timeLeft.TotalHours}:{timeLeft:mm\:ss} left";
         }
 
         protected void ExportCompleted(Task exportTask)
